`HongKongUnit` can only add weights to its running total. When a weighing is voided, or a container has to come off, there is no way to take that weight back out. The caller must start a new unit and sum everything again. We want a `Subtract` method that takes the same weight text as `Sum`, borrows correctly between jin, liang and the liang's decimals, and updates `SumWeight` in the same format. Taking off more than the total holds should raise an `InvalidOperationException` and leave the total alone. Existing `Sum` results must not change.

The class keeps a running total in three integers, `_jin`, `_liang` and `_qian`, and the only public way to move them is `Sum`. That method parses the text, does three `+=` operations, carries upward and formats the result into `sumWeight`. Nothing goes the other way, so a weight that was added by mistake, or a tare that should come off, cannot be removed from a unit that is already running.

A caller cannot get around this by passing a negative weight. The first punctuation character in the text is taken as the jin/liang separator, so in "-0-05.25" the leading minus is used up as that separator and nothing stands in front of it for the jin. The conversion then probably fails outright. Even if a sign could be passed, the format has no place for one, because the separator itself is usually a dash.

The carry code would not cope with a plain sign flip either. Suppose the total is "1-00.00" and I subtract "0-05.25" field by field. The fields become 1, -5 and -25. Integer division in C# truncates toward zero, so -25 / 100 is 0 and -25 % 100 is still -25, and the liang step likewise leaves -5. The formatted total would read "1--05.-25", which is not a weight. Subtraction needs real borrowing, from jin into liang and from liang into its decimals.

The simplest correct borrow is to leave the three fields for a moment. I turn both the total and the weight into one count of hundredths of a liang, subtract, and split the remainder again. In the example, 1 jin is 1600 hundredths and the weight is 525, which leaves 1075. That splits into 0 jin, 10 liang and 75, so `SumWeight` becomes "0-10.75". I considered chained borrow conditions on each field, but they need loops or extra division once the decimals field holds more than 99, and the upward carry already tolerates such a field. A single count handles every such case without special treatment.

I do the conversion in `long`. One jin is 1600 of these small units, so an `int` count would overflow at a bit over 1.3 million jin, while the `_jin` field can hold far more than that. The widening costs nothing and keeps the subtraction from being the first thing to break on a large total.

The total must not go below zero. A negative total has no sensible text in this format, and quietly stopping at zero would hide a mistake in the caller's data. So when the remainder is negative I throw an `InvalidOperationException` before any of the three fields is assigned. With "0-01.20" in the unit, subtracting "0-02.00" gives 120 minus 200, which is refused, and `SumWeight` still reads "0-01.20" because the formatting step is never reached. Subtracting exactly the total is fine and gives "0-00.00".

For the structure, I want `Subtract` to read its text exactly as `Sum` does: the same separator detection, the same treatment of short input and the same output format. Copying the body would leave two places to keep in step. Instead the present body becomes a private method, `Apply`, with a flag for the direction, and `Sum` and `Subtract` are thin wrappers over it. The branch sits right after the trim, where the fields are parsed and used. After a subtraction the fields are already within range, so the upward carry that follows does nothing to them.

On the adding side I keep the three `+=` statements in their present order. Callers build a unit, pass cell text to `Sum` and write `SumWeight` back into a worksheet, so those numbers have to stay as they are. Summing "0-00.60" twice gives 120 in the decimals field, which carries to 1 liang and 20, so the text is "0-01.20" both today and afterwards. Subtracting "0-00.30" from that leaves 90 hundredths, shown as "0-00.90", which borrows the liang back.

The two ratios, 100 and 16, stand as bare numbers in the carry. Subtraction needs them too, and a borrow that used a different ratio from the carry would corrupt totals without any sign of it. I therefore give them names, `HundredthsPerLiang` and `LiangPerJin`, and use those names in both directions. The name of the first also makes clear that `_qian` counts hundredths of a liang, which its own name does not suggest.

Two comments stop being true and need rewording. The one on `SumWeight` says it is empty until `Sum` has run, but a first call to `Subtract` with blank text also fills it. The one on short input says that such input adds nothing; it now has to cover both directions, since text under 5 characters takes nothing off either and only reformats the total.

Tests should pin down the borrow across both boundaries, "1-00.00" less "0-05.25" giving "0-10.75", and the borrow within the liang, "0-01.20" less "0-00.30" giving "0-00.90". They should also cover subtracting the exact total, blank text leaving the numbers alone, and the refusal, with a check that `SumWeight` is unchanged afterwards and that a later `Sum` continues from the old total. The present expectation for two sums of "0-00.60" guards the adding side.

@@ -12,7 +12,7 @@
         /// </summary>
         string sumWeight = null;
         /// <summary>
-        /// Empty until Sum has run once.
+        /// Empty until Sum or Subtract has run once.
         /// </summary>
         public string SumWeight
         {
@@ -27,10 +27,32 @@
         private int _liang;
         private int _qian;
 
+        // Hundredths in a liang, the unit that _qian counts in.
+        private const int HundredthsPerLiang = 100;
+        // Liang in a jin.
+        private const int LiangPerJin = 16;
+
         /// <summary>
         /// 把字符串转换成数字形式并求和
         /// </summary>
         public void Sum(string str)
+        {
+            Apply(str, false);
+        }
+
+        /// <summary>
+        /// Takes the weight in the string off the running total, borrowing between the units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The weight is more than the running total, which then stays as it was.</exception>
+        public void Subtract(string str)
+        {
+            Apply(str, true);
+        }
+
+        /// <summary>
+        /// Adds the weight in the string to the running total, or takes it off, and reformats the total.
+        /// </summary>
+        private void Apply(string str, bool subtract)
         {
             bool flage = true;
             // The first punctuation character becomes the jin/liang separator and the second
@@ -48,28 +70,57 @@
                     break;
                 }
             }
-            // Input shorter than 5 characters adds nothing and only reformats the running total.
+            // Input shorter than 5 characters adds or takes off nothing and only reformats the running total.
             if (str == null || "".Equals(str.Trim()) || str.Trim().Length < 5)
             {
                 this.sumWeight = this._jin + splic1.ToString() + this._liang.ToString("00") + splic2.ToString() + this._qian.ToString("00");
                 return;
             }
             str = str.Trim();
-            this._jin += GetJin(str);
-            this._liang += Getliang(str);
-            this._qian += Getqian(str);
+            if (subtract)
+            {
+                TakeOff(GetJin(str), Getliang(str), Getqian(str));
+            }
+            else
+            {
+                this._jin += GetJin(str);
+                this._liang += Getliang(str);
+                this._qian += Getqian(str);
+            }
 
             // The two digits after splic2 are the liang's decimals (qian, then tenths of a qian),
             // so 100 of them carry: 120 become 1 liang and 20.
-            this._liang += this._qian / 100;
-            this._qian = this._qian % 100;
+            this._liang += this._qian / HundredthsPerLiang;
+            this._qian = this._qian % HundredthsPerLiang;
 
             // 17 liang become 1 jin and 1 liang.
-            this._jin += this._liang / 16;
-            this._liang = this._liang % 16;
+            this._jin += this._liang / LiangPerJin;
+            this._liang = this._liang % LiangPerJin;
 
             // Liang and qian are padded to two digits, giving for example "3-01.04".
             this.sumWeight = this._jin + splic1.ToString() + this._liang.ToString("00") + splic2.ToString() + this._qian.ToString("00");
+        }
+
+        /// <summary>
+        /// Takes a weight off the total. Nothing changes when it is more than the total holds.
+        /// </summary>
+        private void TakeOff(int jin, int liang, int qian)
+        {
+            long rest = ToHundredths(this._jin, this._liang, this._qian) - ToHundredths(jin, liang, qian);
+            if (rest < 0)
+            {
+                throw new InvalidOperationException("The weight to subtract is more than the total.");
+            }
+            // Splitting the rest again does the borrowing: 1-00.00 less 0-05.25 is 0-10.75.
+            long restLiang = rest / HundredthsPerLiang;
+            this._qian = (int)(rest % HundredthsPerLiang);
+            this._liang = (int)(restLiang % LiangPerJin);
+            this._jin = (int)(restLiang / LiangPerJin);
+        }
+
+        private static long ToHundredths(int jin, int liang, int qian)
+        {
+            return ((long)jin * LiangPerJin + liang) * HundredthsPerLiang + qian;
         }
 
         private int GetJin(string str)
